Looking up a site and creating one are tangled together in the site provider. FindParentSite repeats the same site creation in two nested branches, and it works out a unique fallback name on every call, even when an existing site is found and the name is thrown away. GetOrCreateSite likewise mixes its name search with creation. Please simplify this so that each method reads as a lookup followed by a single creation step, and no fallback name is worked out unless a site is about to be created. The sites returned or created must stay the same.

FindParentSite has two jobs, finding the site behind an external id and making a new one when there is none, and the present body interleaves them. An empty id goes to one branch that calls Site.Create(doc, uniqueName). Any other id goes to the else branch, which asks the cache and then, nested one level deeper, calls exactly the same Site.Create(doc, uniqueName) if the result is ObjectId.Null. Two conditions lead to one outcome, and that outcome is written out twice.

The duplication also explains the oddity at the top of the method. Because both branches need uniqueName, it is computed before either of them is entered. The comment there admits as much: the name is produced even on the path where an existing site is found and the name goes unused. DbUtils.GetUniqueName probably has to inspect the names already in the drawing, so this is likely real work and not just a string concatenation, though its cost still has to be checked. Either way it is work whose result is dropped.

The root cause is that "no id" and "id not resolved" are treated as different cases when, for the purpose of this method, they are the same answer: there is no existing site. ObjectId.Null already carries that meaning here, since the cache result is compared with it. So I want a private lookup, FindSiteByExternalId, that returns ObjectId.Null for both cases. FindParentSite then has one test and one creation, and the unique name can sit inside that single block, right beside the only call that uses it.

Two sample inputs show the effect. With siteHandleId equal to "", the present code computes the name, enters the first branch and creates a site. Under the new code the lookup returns ObjectId.Null without touching the cache, then the name is computed and the site created, so the result is the same. With a made-up id such as "2F4" that the cache resolves, the present code still calls GetUniqueName and then ignores the string. The new code takes the id from the cache, skips the creation block and wraps the id in an ObjectIdProxy, with no naming at all. If "2F4" does not resolve, both versions create one site with a unique name.

The order of operations shifts slightly: the name is now computed after the cache lookup instead of before it. That would matter only if the lookup altered the set of sites in the drawing, which a find operation probably does not do. If it did, computing the name later would be the safer order, because the name would reflect the drawing as it stands at creation time. The other noticeable difference is that a failure inside GetUniqueName can no longer spoil a call that finds its site, and that follows directly from what is being asked for.

I considered a smaller fix, keeping the nested branches and wrapping creation in a helper called from both. That would remove the repeated arguments, but there would still be two places deciding to create, and the reader would still have to see that they amount to the same decision. Folding both conditions into one with || would be shorter still, but it would need the cache call inside the condition or an assignment there, which is harder to read than a named lookup with an early return.

I leave the read of CivilApplication.ActiveDocument at the top of FindParentSite. It could move into the creation block as well, but then a call made without a usable active document might behave differently when the id resolves, and nothing in the request calls for that. Similarly, the cast to ObjectIdProxy and the read of BackingId move into the helper as they are. The note about the cache having to return that implementation remains true, so it travels with the cast.

GetOrCreateSite has the same mixture in a milder form. It loops over cdoc.GetSiteIds() and falls through to Site.Create(cdoc, siteName) when no name matches. Giving the loop its own private method, FindSiteByName, makes the two public methods share one shape. The fall-through becomes a return of ObjectId.Null, and the creation moves up into GetOrCreateSite, still passing siteName untouched.

Using ObjectId.Null as the miss signal raises one point in that method, because a blank name already returns ObjectId.Null to the caller and must not lead to a site. The blank check therefore stays ahead of the lookup and in the public method. With siteName equal to "   ", both versions return Null at once; with an unmatched "Site A", both create a site called "Site A". I reword the comment on that check so nobody confuses the Null that leaves the method with the Null that triggers creation. A real match cannot look like a miss either, since each id in the loop is opened through ts.GetObject, which would not accept a null id.

The public surface does not move. Both converters that use GetOrCreateSite pass a transaction and a name to the static method and take an ObjectId back, and the container registers the class as ISiteProvider; all of that compiles unchanged. The new methods are private, and the one that needs the cache is an instance method while the name search stays static like its caller. The header comment gains a sentence on the split.

Tests should pin down FindParentSite for an empty id, an unresolved id and a resolved id, checking that the first two each add exactly one site and the third adds none and returns the cached id. For GetOrCreateSite, a blank name should give ObjectId.Null with the site count unchanged, an unmatched name should add one site with that name, and a second call with the same name should return the same id. These need a live drawing, so they probably belong with the existing plugin tests.

@@ -3,7 +3,8 @@
  * drawing when lookup fails. FindParentSite works on the active Civil document and resolves an
  * external id through the injected cache. The static GetOrCreateSite matches existing sites by
  * name inside a caller's transaction. FindParentSite creates a site whenever the id is empty or
- * unresolved, while GetOrCreateSite creates one only when no name matches.
+ * unresolved, while GetOrCreateSite creates one only when no name matches. Each method leaves its
+ * lookup to a private helper that returns ObjectId.Null for no match, and creates in one place.
  */
 using System;
 using System.IO;
@@ -41,28 +42,32 @@
         public IObjectIdProxy FindParentSite(string siteHandleId)
         {
             CivilDocument doc = CivilApplication.ActiveDocument;
-            // The fallback name is computed before the id is checked, even on the path where an
-            // existing site is found and the name goes unused.
-            string uniqueName = DbUtils.GetUniqueName(RXObject.GetClass(typeof(Site)), "Site", "Site-");
-            ObjectId siteId;
-            // A null or empty id never reaches the cache; it always yields a brand-new site.
+            ObjectId siteId = FindSiteByExternalId(siteHandleId);
+            if (siteId == ObjectId.Null)
+            {
+                string uniqueName = DbUtils.GetUniqueName(RXObject.GetClass(typeof(Site)), "Site", "Site-");
+                siteId = Site.Create(doc, uniqueName);
+            }
+            return new ObjectIdProxy(siteId);
+        }
+
+        /// <summary>
+        /// Look up an existing site by its external ID.
+        /// </summary>
+        /// <param name="siteHandleId">The external ID.</param>
+        /// <returns>id of the site, or ObjectId.Null if there is no match.</returns>
+        private ObjectId FindSiteByExternalId(string siteHandleId)
+        {
+            // A null or empty id never reaches the cache; it counts as no match.
             if (string.IsNullOrEmpty(siteHandleId))
             {
-                siteId = Site.Create(doc, uniqueName);
+                return ObjectId.Null;
             }
-            else
-            {
-                var externalId = new ExternalID(siteHandleId, "");
-                // The cache result is cast to ObjectIdProxy to read its backing id, so the cache
-                // must return that implementation; ObjectId.Null signals no match.
-                siteId = ((ObjectIdProxy)_drawingExternalIdCache.FindC3DObject(externalId)).BackingId;
-                if (siteId == ObjectId.Null)
-                {
-                    siteId = Site.Create(doc, uniqueName);
-                }
-            }
-            IObjectIdProxy siteProxy = new ObjectIdProxy(siteId);
-            return siteProxy;
+
+            var externalId = new ExternalID(siteHandleId, "");
+            // The cache result is cast to ObjectIdProxy to read its backing id, so the cache
+            // must return that implementation; ObjectId.Null signals no match.
+            return ((ObjectIdProxy)_drawingExternalIdCache.FindC3DObject(externalId)).BackingId;
         }
 
         /// <summary>
@@ -74,7 +79,7 @@
         public static ObjectId GetOrCreateSite(Transaction ts, string siteName)
         {
             // Blank or whitespace names return ObjectId.Null without creating anything, so callers
-            // must check for Null.
+            // must check for Null. A Null from FindSiteByName below leads to a new site instead.
             if (string.IsNullOrWhiteSpace(siteName))
             {
                 return ObjectId.Null;
@@ -83,6 +88,24 @@
             // Sites come from the MDI active document's database, so ts must be a transaction on
             // that same database.
             var cdoc = CivilDocument.GetCivilDocument(Application.DocumentManager.MdiActiveDocument.Database);
+            ObjectId siteId = FindSiteByName(ts, cdoc, siteName);
+            if (siteId == ObjectId.Null)
+            {
+                // The new site takes siteName exactly as passed.
+                siteId = Site.Create(cdoc, siteName);
+            }
+            return siteId;
+        }
+
+        /// <summary>
+        /// Look up an existing site by its name.
+        /// </summary>
+        /// <param name="ts">Transaction in the database of the document.</param>
+        /// <param name="cdoc">Civil document to search.</param>
+        /// <param name="siteName">Name of the site.</param>
+        /// <returns>id of the site, or ObjectId.Null if there is no match.</returns>
+        private static ObjectId FindSiteByName(Transaction ts, CivilDocument cdoc, string siteName)
+        {
             foreach (ObjectId siteId in cdoc.GetSiteIds())
             {
                 var site = (Site)ts.GetObject(siteId, OpenMode.ForRead);
@@ -94,9 +117,8 @@
                 }
             }
 
-            // This is reached only when no name matched, and the new site takes siteName exactly
-            // as passed.
-            return Site.Create(cdoc, siteName);
+            // This is reached only when no name matched.
+            return ObjectId.Null;
         }
     }
 }
